The logo stream always shows the one image built into the assembly. There is no way to give a particular camera or product a different picture, or to change the picture while the stream runs, without building a new assembly. Callers should be able to supply their own JPEG when creating the stream and swap it, or go back to the built-in image, at any time. A bad image should be rejected right away rather than being sent out as broken video. Code that creates the stream with no arguments must keep its current behaviour.

Today the class keeps the image in a single static field, `_logo`, which the static constructor fills from an embedded resource. `GenerateVideoFrame` wraps that same array in a `ByteDataJpeg` on every timer tick. Nothing at instance level decides which picture is served, so every instance shows the same bytes forever. The header comment says this directly: it "serves a fixed logo image". The need is simply that the image is chosen per instance and can be changed later.

I want the per-instance choice to live in an instance field, `_image`, which the timer callback reads on each tick. The static `_logo` stays what it is, the built-in default, loaded once. Its failure path, the throw from the static constructor, stays as it is too. The parameterless constructor sets `_image` to `_logo` and behaves exactly as before. A new constructor takes a `byte[]`, checks it, and uses it instead. Elsewhere in the program instances are made only through the parameterless constructor, for the T2 and T2P products, and they keep getting the built-in logo.

Both constructors have to start the same timer. The obvious move is to chain the default constructor to the new one with `: this(_logo)`. That would run the built-in resource through the new JPEG check, though. If that resource does not begin with the expected marker for any reason, code that works today would suddenly throw. I don't want the default path to gain a new failure. So I move the timer creation into a private `StartTimer` method that both constructors call after they set `_image`. The comment about the zero due time and the thread-pool callbacks moves with it. It stays true, because the `Timer` arguments do not change: zero milliseconds due time and a one-second period.

The order inside each constructor matters. `_image` must be assigned before `StartTimer` runs. With a due time of zero, the first callback can fire on a pool thread before the constructor even returns. If the timer started first, `GenerateVideoFrame` could see a null `_image`, provided video had already been enabled, and enqueue a `ByteDataJpeg` around null. Assigning first rules that out.

For runtime replacement I add `SetImage(byte[])` and `ResetImage()`. The image is written from whatever thread calls these methods and read from timer callbacks on pool threads. So I use `Volatile.Write` and `Volatile.Read` on `_image`; both are in `System.Threading`, which the class already imports. A reference assignment is atomic in .NET, so no lock is needed. The only concern is that the timer thread sees the new reference promptly and never sees a half-built array, and the volatile pair covers that. A lock would also work, but the timer callback would then take a lock on every tick for no gain.

What does replacement mean for frames already queued? Each `ByteDataJpeg` holds the array it was built with. Frames queued before `SetImage` still carry the old picture, and the new one appears from the next tick on. Because the period is one second, the switch can take up to about a second plus whatever is still in the queue. I note that in a comment on `SetImage` so nobody expects an instant change.

Validation goes into one private static helper, `ValidateImage`, which both the new constructor and `SetImage` use. A null argument throws `ArgumentNullException`. Otherwise I only check that the data starts with the JPEG start-of-image marker, 0xFF followed by 0xD8. That is cheap and catches the likely mistakes: passing a PNG, an empty array, or some unrelated buffer. Fully decoding the JPEG would need an imaging library the class does not use, and would be far more than this needs. A failed check logs through Serilog's static `Log.Error`, as the static constructor already does for a missing resource, and then throws `ArgumentException`. In the constructor this means the instance is never created and no timer starts. In `SetImage` the throw happens before the write, so the image in use stays unchanged.

The helper returns a copy of the array, made with `Clone`, not the caller's array itself. `ByteDataJpeg` is built from the same array on every tick. If the caller reused or cleared its buffer after handing it over, frames would quietly change or break. Copying once per set is cheap next to one allocation per tick and removes that whole problem. `ResetImage` writes `_logo` back directly, without copying or validating, because that array is private and only the static constructor assigns it.

Some examples. A caller passes an array that begins 0xFF, 0xD8, 0xFF, 0xE0. Today there is no constructor that takes it at all. With the new lines it passes the check, is copied into `_image`, and every tick with video enabled enqueues a `ByteDataJpeg` around that copy. A caller passes an array beginning 0x89, 0x50, 0x4E, 0x47, the start of a PNG. The first byte is not 0xFF, so `ArgumentException` is thrown and nothing else changes. An array of length one, or length zero, fails the length test before any byte is indexed, so there is no `IndexOutOfRangeException`.

Audio and GPS are unaffected. `GenerateAudioFrame` still enqueues `ByteDataSilence` and never touches the image. GPS still has a queue but no generator. `Enable`, `Disable` and `TakeFrame` keep their dictionary lookups and their `KeyNotFoundException` for unknown ids. `Dispose` still only disposes the timer, and that field is still set in both construction paths through `StartTimer`.

The header comment needs to change. It currently calls the image fixed, which is no longer true. It should say the built-in logo is the default, that callers can supply their own JPEG, and that the image can be swapped while running. I also comment the new field so it is clear that the timer callback reads it and the new methods replace it.

Tests should pin down several things. First, the parameterless constructor still serves the built-in bytes. Second, a custom image is served once video is enabled and a tick has passed, and after `SetImage` the new image appears and after `ResetImage` the built-in one returns. Third, null, empty, one-byte and PNG-headed arrays are rejected with the right exception types, and a failed `SetImage` leaves the previous image in place. Finally, changing the caller's array after handing it over does not change the frames that are served.

@@ -1,5 +1,7 @@
 /*
- * Serves a fixed logo image as video and silence frames as audio. A one-second timer produces one
+ * Serves a logo image as video and silence frames as audio. The image is the built-in logo by
+ * default; callers may supply their own JPEG at construction and swap it (or restore the built-in
+ * one) while the stream runs, taking effect from the next tick. A one-second timer produces one
  * JPEG frame and one silence frame per tick, each only if its stream is enabled, and queues them
  * in per-stream LiveStream objects that TakeFrame drains. Streams are keyed by the configured
  * stream ids; the GPS entry can be enabled, but no frames are produced for it.
@@ -19,6 +21,9 @@
     public class MuxedLiveStreamLogo : IMuxedLiveStream, IDisposable
     {
         private static readonly byte[] _logo;
+
+        // The JPEG currently served as video; read by the timer callback, replaced by SetImage/ResetImage
+        private byte[] _image;
 
         private readonly Dictionary<Guid, LiveStream> _liveStreams = new Dictionary<Guid, LiveStream>()
         {
@@ -45,6 +50,19 @@
 
         public MuxedLiveStreamLogo()
         {
+            _image = _logo;
+            StartTimer();
+        }
+
+        public MuxedLiveStreamLogo(byte[] image)
+        {
+            // Validate before the timer starts, so an invalid image never creates a running instance
+            _image = ValidateImage(image);
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
             // A due time of zero makes the first tick fire at once; the callbacks run on
             // thread-pool threads, separate from the threads that call TakeFrame.
             _timer = new Timer(
@@ -70,7 +88,7 @@
             var liveStream = _liveStreams[ConfigurationManager.VideoStreamId];
             if (liveStream.IsEnabled)
             {
-                liveStream.Enqueue(new ByteDataJpeg(_logo, DateTime.UtcNow));
+                liveStream.Enqueue(new ByteDataJpeg(Volatile.Read(ref _image), DateTime.UtcNow));
             }
         }
 
@@ -95,11 +113,41 @@
             _liveStreams[streamId].Disable();
         }
 
+        public void SetImage(byte[] image)
+        {
+            // Takes effect from the next timer tick; frames already queued keep the previous image.
+            // An invalid image throws before anything is replaced.
+            Volatile.Write(ref _image, ValidateImage(image));
+        }
+
+        public void ResetImage()
+        {
+            Volatile.Write(ref _image, _logo);
+        }
+
         public GenericByteData TakeFrame(Guid streamId)
         {
             // Returns null when the queue is empty, for example when frames are taken more often
             // than once per second.
             return _liveStreams[streamId].TryDequeue(out var genericByteData) ? genericByteData : null;
         }
+
+        private static byte[] ValidateImage(byte[] image)
+        {
+            if (image is null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            // Every JPEG stream starts with the SOI marker 0xFF 0xD8
+            if (image.Length < 2 || image[0] != 0xFF || image[1] != 0xD8)
+            {
+                Log.Error("Rejected logo image that is not a JPEG");
+                throw new ArgumentException("Image is not a JPEG", nameof(image));
+            }
+
+            // Copy so later changes to the caller's buffer cannot alter the frames being served
+            return (byte[])image.Clone();
+        }
     }
 }
